Some NPC scenes need a variation that the shared NPC builder cannot express: an air motor, a body free to rise without being kinematic, a particular layer, or an animator. Today those tests rewrite the builder's JSON with string replacements, or paste in a half-open animator fragment and close its brackets by hand. A replacement that no longer matches does nothing and says nothing, so a scene can quietly test the wrong NPC. Let a scene ask the builder for each variation directly, keep the existing scenes' NPCs as they are, and check that the motor, free body and layer really arrive.

The builder Npc returns one JSON object as text, and the only variations it offers are the pasted 'aggro' and 'more' fragments and the kinematic switch. Everything else is fixed inside the string: the motor is always GroundWaypointMotor, there is no layer entry, and a body that is not kinematic always gets constraint value 116. Three NPCs need something different, and each gets it by calling Replace on the finished text.

The trouble with Replace is that it never complains. The lobber's layer depends on the exact fragment 'name': 'Lobber', with its trailing comma and space. If someone tidies the spacing in Npc, the replacement finds nothing, the lobber lands on the default layer, and the test fails somewhere far from the cause or does not fail at all. The bomber has the same exposure through the motor's type name.

The opposite failure is matching too much. The hopper swaps 116 for 112 across its whole object. With position -10, -0.05, 0 only the constraint value matches, so the result is right. Were the hopper moved to 116, 0, 0, the same call would also turn its x coordinate into 112, and nothing at the call would hint at that.

The animator has a different awkwardness. Two tests each declare the same opening fragment, an NPCVisualElement followed by an Animator with an unfinished states array, and each caller has to finish it with three closing brackets. The builder is the natural place for that wrapper, since it already owns the component list that the fragment is pasted into.

So I give Npc four more optional parameters: states, motor, layer and rises. They follow kinematic, so every call that passes its arguments by position keeps its meaning. Call sites use named arguments, because a bare 9 or true at the end of such a long call would tell the reader nothing. Their defaults describe the NPC that the builder produces now.

I considered separate builders, say one for flying NPCs and one for animated ones, but the bomber needs an air motor and an animator together, so the variations combine and would multiply helpers. I also considered a checked replacement that throws when nothing matches. That would cure the silence but not the excess matches, and callers would still have to know the builder's spacing. Parameters remove the dependency altogether.

Freedom to rise stays separate from kinematic on purpose. A kinematic body already gets 112 and isKinematic set to true; the hopper needs 112 alone. With rises set and kinematic left false, the constraint expression yields 112 and no isKinematic field is written. With both set, the text is the same as for kinematic alone, which is a harmless combination. With neither, the value remains 116.

The layer entry is written only for a nonzero layer. Writing 'layer': 0 everywhere would probably load the same way, but it would alter the text of every NPC for no gain, and I would have to check how the scene loader treats it. For the lobber the old route gives 'name': 'Lobber', 'layer': 9, 'position': and so on; passing layer: 9 gives precisely the same sequence, because the entry goes between the name and the position.

The component order deserves the same care, since components may well look each other up as they start. The animator fragment used to arrive through 'more', after the controller, so the builder puts its version there too, ahead of whatever 'more' holds. For the smasher, that means the controller, then NPCVisualElement, then the Animator with Idle, Smash and Rise, just as before. Passing null for states writes nothing, so an NPC without an animator, such as the stomper, gains neither component.

The lobber scene keeps one Replace, the call that turns the floor's BoxCollider into a MeshCollider. That text comes from the shared Lucky constant rather than from Npc, so it is a different matter and I leave it alone. The explanatory comments do need care: the file header says that callers edit the returned string, and the bomber test explains two replacements and the hand-closed bracket sequence. All of that becomes false and has to describe the parameters instead.

The options should also be pinned where they are used, because a wrong motor or layer should be reported as such and not as a strange flight path. Once the scene has started, the bomber must carry an AirWaypointMotor while the smasher carries none, which shows that the choice belongs to a single NPC. The hopper's Rigidbody must not be kinematic, which separates rises from the kinematic switch. The lobber's object must be on layer 9, and I check that before any frame is stepped in case burrowing touches the layer later.

These checks rely on two modest assumptions. AirWaypointMotor is probably a public type in the global namespace, as its unqualified name in the scene text suggests, and no controller should make the hopper kinematic during start-up. Both are worth confirming when the tests are run. Since the generated NPC text is meant to be equivalent for the four converted NPCs, apart from nothing more than spacing, any change in how those scenes play out would point to a mistake in the builder and not to a new expectation.

@@ -2,7 +2,8 @@
  * Builds small JSON scenes with SceneRun, starts them, steps frames and checks how each NPC
  * controller behaves. Every scene reuses the player, level and Setup prefab shared with
  * NpcBossTests. Each NPC comes from Npc, and callers add extra components through its 'more'
- * argument or edit the returned string with Replace. Some checks run after fixed frame counts.
+ * argument, or pick its animator states, motor, layer and freedom to rise through the optional
+ * arguments after that. Some checks run after fixed frame counts.
  * Others step one frame at a time until a clone or state appears, with a frame cap. The last four
  * tests end by asserting that no line containing "[Exception]" was logged.
  */
@@ -16,21 +17,31 @@
         // The player on a floor, the level's settings (scoring off) and the game's Setup prefab, those of NpcBossTests.
         const string Lucky = NpcBossTests.Lucky, Level = NpcBossTests.Level, Setup = NpcBossTests.Setup;
 
-        // An NPC as the game wires one: body kept level (the physics stand-in gives bodies no ground contact; a kinematic one
-        // may rise and fall), capsule, NPCElement running 'ctrl' as its
-        // active controller, a ground motor and the player-targeting modifier ('aggro': its extra fields), plus 'more'.
-        static string Npc(string name, string pos, string ctrl, string ctrlFields, string aggro, string more = "", bool kinematic = false)
+        // An NPC as the game wires one: body kept level (the physics stand-in gives bodies no ground contact; a kinematic one,
+        // or one that 'rises', may rise and fall), capsule, NPCElement running 'ctrl' as its
+        // active controller, its 'motor' (a ground one unless told otherwise) and the player-targeting modifier ('aggro': its
+        // extra fields), plus 'more'. 'states' gives it a visual element and an animator running those states, and 'layer'
+        // puts it on a layer other than the default.
+        static string Npc(string name, string pos, string ctrl, string ctrlFields, string aggro, string more = "", bool kinematic = false,
+            string states = null, string motor = "GroundWaypointMotor", int layer = 0, bool rises = false)
         {
             // The controller reference '@name/ctrl' is built from the object name and the
-            // controller type, so 'ctrl' must be the exact type string used for the last
-            // component. 'aggro' and 'more' are pasted straight after a value or a closing brace,
-            // so each must be empty or start with a comma. 'kinematic' switches both the
-            // constraint value and isKinematic.
-            return @"{ 'name': '" + name + "', 'position': [" + pos + @"], 'components': [ { 'type': 'UnityEngine.Rigidbody', 'fields': { 'constraints': " + (kinematic ? "112, 'isKinematic': true" : "116") + @" } },
+            // controller type, so 'ctrl' must be the exact type string used for the
+            // controller component. 'aggro' and 'more' are pasted straight after a value or a
+            // closing brace, so each must be empty or start with a comma. 'kinematic' switches
+            // both the constraint value and isKinematic, while 'rises' switches the constraint
+            // value alone and leaves the body dynamic.
+            string constraints = kinematic || rises ? "112" : "116";
+            // 'states' is the comma-separated list of states without its brackets. The animator
+            // goes after the controller and before 'more'.
+            string animator = states == null ? "" : ", { 'type': 'NPCVisualElement' }, { 'type': 'UnityEngine.Animator', 'fields': { 'states': [ " + states + " ] } }";
+            // An NPC on the default layer gets no layer entry at all.
+            string onLayer = layer == 0 ? "" : "'layer': " + layer + ", ";
+            return @"{ 'name': '" + name + "', " + onLayer + "'position': [" + pos + @"], 'components': [ { 'type': 'UnityEngine.Rigidbody', 'fields': { 'constraints': " + constraints + (kinematic ? ", 'isKinematic': true" : "") + @" } },
                 { 'type': 'UnityEngine.CapsuleCollider', 'fields': { 'height': 1.0, 'radius': 0.4, 'center': [0, 0.5, 0] } },
-                { 'type': 'NPCElement', 'fields': { 'ActiveController': '@" + name + "/" + ctrl + @"' } }, { 'type': 'GroundWaypointMotor' },
+                { 'type': 'NPCElement', 'fields': { 'ActiveController': '@" + name + "/" + ctrl + @"' } }, { 'type': '" + motor + @"' },
                 { 'type': 'NPCTargetPlayerElement', 'fields': { 'SeesBeforeTargeting': false, 'AggroRadius': 8.0" + aggro + @" } },
-                { 'type': '" + ctrl + "', 'fields': { " + ctrlFields + " } } " + more + " ] }";
+                { 'type': '" + ctrl + "', 'fields': { " + ctrlFields + " } } " + animator + more + " ] }";
         }
 
         // J25: a wanderer roams to targets about its origin, resting between trips once it reaches each; a snoozer the player comes near wakes (its 'Zzz' hides,
@@ -171,31 +182,34 @@
         [Fact]
         public void BomberSmasherAndHopperBehave()
         {
-            // 'sight' turns off limited sight range. 'anim' opens an NPCVisualElement plus an
-            // Animator whose states array each caller fills and then closes with "] } }".
-            string sight = ", 'LimitedSightRange': false", anim = ", { 'type': 'NPCVisualElement' }, { 'type': 'UnityEngine.Animator', 'fields': { 'states': [ ";
-            // The bomber's Replace turns only its own motor into AirWaypointMotor. Its clip runs
-            // Idle, then Taunting on 'Taunt', then Attacking on 'Attack', where AttackEvent fires
-            // at 0.2 s. The smasher's states carry the tags Smashing and SmashingHarmless. The
-            // hopper's Replace swaps its constraint value for the one Npc gives kinematic bodies
-            // without making it kinematic. It starts 0.05 below the floor. The stomper has no
-            // animator.
+            // 'sight' turns off limited sight range.
+            string sight = ", 'LimitedSightRange': false";
+            // The bomber alone flies, on an AirWaypointMotor. Its clip runs Idle, then Taunting
+            // on 'Taunt', then Attacking on 'Attack', where AttackEvent fires at 0.2 s. The
+            // smasher's states carry the tags Smashing and SmashingHarmless. The hopper is free
+            // to rise without being kinematic, and starts 0.05 below the floor. The stomper has
+            // no animator.
             SceneRun run = new SceneRun().Scene("Npcs", @"{
               'objects': [ " + Lucky + ", " + Level + @",
                 " + Npc("Bomber", "0, 0, -14", "NPCBomberController", "'LaunchAnchor': '@Bomber', 'LaunchPrefab': '@prefab:Bomb', 'TargetOffset': [0, 0, 5], " +
-                    "'LaunchInterval': 1.0, 'TauntDuration': 0.5, 'AheadTimeNear': 1.0, 'RandomLaunchOffset': 1.0, 'ProjectionTime': 0.0", sight, anim +
+                    "'LaunchInterval': 1.0, 'TauntDuration': 0.5, 'AheadTimeNear': 1.0, 'RandomLaunchOffset': 1.0, 'ProjectionTime': 0.0", sight, motor: "AirWaypointMotor", states:
                     @"{ 'name': 'Idle', 'transitions': [ { 'when': 'Taunt', 'to': 'Taunting' } ] }, { 'name': 'Taunting', 'transitions': [ { 'when': 'Attack', 'to': 'Attacking' } ] },
-                    { 'name': 'Attacking', 'length': 0.4, 'events': [ { 'time': 0.2, 'function': 'AttackEvent' } ], 'transitions': [ { 'to': 'Idle' } ] } ] } }").Replace("GroundWaypointMotor", "AirWaypointMotor") + @",
-                " + Npc("Smasher", "5, 0, -17", "NPCTiltSmasherController", "'AttackDelay': 1.0, 'InitialAttackDelay': 1.0, 'SmashRestDuration': 0.5", sight, anim +
+                    { 'name': 'Attacking', 'length': 0.4, 'events': [ { 'time': 0.2, 'function': 'AttackEvent' } ], 'transitions': [ { 'to': 'Idle' } ] }") + @",
+                " + Npc("Smasher", "5, 0, -17", "NPCTiltSmasherController", "'AttackDelay': 1.0, 'InitialAttackDelay': 1.0, 'SmashRestDuration': 0.5", sight, states:
                     @"{ 'name': 'Idle', 'transitions': [ { 'when': 'Smash', 'to': 'Smash' } ] }, { 'name': 'Smash', 'tag': 'Smashing', 'transitions': [ { 'when': 'SmashRise', 'to': 'Rise' } ] },
-                    { 'name': 'Rise', 'tag': 'SmashingHarmless', 'length': 0.3, 'transitions': [ { 'to': 'Idle' } ] } ] } }") + @",
-                " + Npc("Hopper", "-10, -0.05, 0", "NPCJumpAtIntervalController", "'JumpInterval': 0.5, 'JumpHeight': 2.0", "").Replace("116", "112") + @",
+                    { 'name': 'Rise', 'tag': 'SmashingHarmless', 'length': 0.3, 'transitions': [ { 'to': 'Idle' } ] }") + @",
+                " + Npc("Hopper", "-10, -0.05, 0", "NPCJumpAtIntervalController", "'JumpInterval': 0.5, 'JumpHeight': 2.0", "", rises: true) + @",
                 " + Npc("Stomper", "-5, 0, -17", "Melbetix.SuperLucky.Gameplay.Npc.NpcStationaryStompController", "", sight) + @" ],
               'prefabs': [ " + Setup + @", { 'name': 'Bomb', 'components': [ { 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.3 } } ] } ] }").Start("Npcs");
             var hopper = SceneRun.Get<NPCElement>("Hopper");
             var smasher = SceneRun.Get<NPCElement>("Smasher");
             Animator bomberAnim = SceneRun.Get<Animator>("Bomber"), smashAnim = SceneRun.Get<Animator>("Smasher");
             Transform player = SceneRun.Find("Player").transform;
+            // The variations asked for must have reached their own NPC and no other: the bomber
+            // has the air motor, the smasher has none, and the hopper is a dynamic body.
+            Assert.NotNull(SceneRun.Find("Bomber").GetComponent<AirWaypointMotor>());
+            Assert.Null(smasher.GetComponent<AirWaypointMotor>());
+            Assert.False(hopper.GetComponent<Rigidbody>().isKinematic);
             bool smashed = false, rose = false;
             int jumps = 0, lastJump = 0, frames = 0;
             float top = -10f, firstJump = 0f;
@@ -250,23 +264,24 @@
         [Fact]
         public void BurrowLobberLobsBurrowsAndComesUpWithinReach()
         {
-            string anim = ", { 'type': 'NPCVisualElement' }, { 'type': 'UnityEngine.Animator', 'fields': { 'states': [ ";
             // The floor's BoxCollider becomes a MeshCollider using the Floor asset, whose extents
             // of 40 × 0.5 × 40 match the 80 × 1 × 80 box. The Lobber is put on layer 9 and given a
             // LobberBody child renderer. Mound is an empty prefab.
             SceneRun run = new SceneRun().Scene("Npcs", @"{
               'objects': [ " + Lucky.Replace("BoxCollider', 'fields': { 'size': [80, 1, 80] }", "MeshCollider', 'fields': { 'sharedMesh': '@asset:Floor' }") + ", " + Level + @",
                 " + Npc("Lobber", "4, 0, -16", "NPCBurrowLobberController", "'Projectile': '@prefab:Rock', 'MoundPrefab': '@prefab:Mound', 'BodyCollider': '@Lobber/UnityEngine.CapsuleCollider', " +
-                    "'ProjectileLaunchDelay': 2.0, 'BurrowFinishDelay': 0.5, 'BurrowDuration': 0.5, 'UnburrowDuration': 0.3", ", 'LimitedSightRange': false", anim +
+                    "'ProjectileLaunchDelay': 2.0, 'BurrowFinishDelay': 0.5, 'BurrowDuration': 0.5, 'UnburrowDuration': 0.3", ", 'LimitedSightRange': false", layer: 9, states:
                     @"{ 'name': 'Idle', 'transitions': [ { 'when': 'Attack', 'to': 'Attacking' }, { 'when': 'BurrowNoDive', 'to': 'Burrow' } ] },
                     { 'name': 'Attacking', 'length': 0.4, 'events': [ { 'time': 0.2, 'function': 'OnAttack' } ], 'transitions': [ { 'to': 'Idle' } ] },
-                    { 'name': 'Burrow', 'transitions': [ { 'when': 'UnburrowNoTarget', 'to': 'Idle' } ] } ] } }").Replace("'name': 'Lobber', ", "'name': 'Lobber', 'layer': 9, ") + @",
+                    { 'name': 'Burrow', 'transitions': [ { 'when': 'UnburrowNoTarget', 'to': 'Idle' } ] }") + @",
                 { 'name': 'LobberBody', 'parent': 'Lobber', 'components': [ { 'type': 'UnityEngine.MeshRenderer' } ] } ],
               'assets': [ { 'name': 'Floor', 'path': 'Floor', 'type': 'UnityEngine.Mesh', 'fields': { 'bounds': { 'm_Center': [0, 0, 0], 'm_Extents': [40, 0.5, 40] } } } ],
               'prefabs': [ " + Setup + @", { 'name': 'Mound', 'components': [ ] },
                 { 'name': 'Rock', 'components': [ { 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.3 } } ] } ] }").Start("Npcs");
             var lobber = SceneRun.Get<NPCBurrowLobberController>("Lobber");
             Transform player = SceneRun.Find("Player").transform;
+            // Before any frame is stepped, the lobber must stand on the layer it was given.
+            Assert.Equal(9, lobber.gameObject.layer);
             // The first mound is spawned within the first three frames, before any attack.
             run.Frames(3);
             Assert.NotNull(SceneRun.Find("Mound(Clone)"));
